While building a report, the parser works out which template sections to drop twice: once during parameter binding on the worker thread, and again in the main sequence. Every section key is therefore recorded twice, and overrides of PrepareConditions run twice on two different threads. Make the section decisions happen once per report, on the calling thread after the parameters are bound, and have the shared rules record any key at most once. The rules themselves, the order of the keys and the signatures that derived parsers use must stay as they are.

ProcessReport has a clear sequence: bind the parameters, collect the section keys, render the images, parse. The collecting step does not respect it, though. PrepareConditions is called in ProcessReport right after BindParametersThread returns, but BindParameters also calls it as its very first statement. One report therefore evaluates every condition twice, and toRemoveSections receives the full set of keys twice.

The cause is simply that binding has taken on a job that is not its own. BindParameters copies values from the connection into the parser's parameters, and nothing in the statements around that call uses the section keys. The call in ProcessReport already delivers the keys before the images are prepared, so the earlier run contributes nothing but repeats.

There is a second oddity in the early run. The statements that follow it in BindParameters read from _threadConnectionData, while PrepareConditions reads from _connectionData. ProcessReport passes _connectionData in, so the two are the same object on that path, but the header comment says the worker reads the connection through fields set just before it starts. That is not strictly true while the conditions run there. Taking the call out makes the statement accurate.

Take a connection whose WorkType equals the enum default. Today the worker's run adds the key looked up with 29644, and the run in ProcessReport adds it again, so that list holds two copies. With a single run it holds one. Nothing about the choice changes: the default value still drops 29644, and any other value still drops 29660.

The verification rules show the same thing on a larger scale. Suppose Element1's shearCapacityResult is NA. The five-argument rule adds the keys for 29926 and 29944 and then the extra one for 29964, and the second run repeats all three, giving six entries where three are meant. With a VERIFIED result only 29944 is added, but again twice. After the change those cases give three entries and one entry, provided the three lookups return different texts.

I could keep both calls and only filter out repeats. That would hide the symptom, but overrides of PrepareConditions would still run twice and on two threads. Derived parsers do override this method, and some call the base version as well, so an override with any side effect of its own is exposed to the double run. Dropping the call from BindParameters is the real correction.

I still want the shared rules to refuse a key that is already in the list. A derived parser could call PrepareConditions from its own binding step, or apply AddVerificationRule to several results with the same pair of keys. Putting that check into one small helper, used by every rule here, makes repeated registration harmless. It cannot cover a derived class that adds to toRemoveSections directly, and I leave that freedom alone.

To make that hold everywhere, the additions have to go through one route, and at present they are scattered. The work type and set type blocks are the same either-or choice written out twice, the two material checks are identical apart from the element and the key, and the two long AddVerificationRule overloads each carry their own copy of the switch. Touching every copy separately invites one being missed, so I fold each repeated shape into a single rule.

For the verification overloads, the one taking a list of codes is the natural home for the switch, since a single code is just a list of one. The string overload turns its code into a list and hands over. The comparison with string.Empty stays exactly as it is, so an empty code contributes nothing, and a null code, which passes that comparison today, still reaches the list. Both signatures remain, and the derived parsers that call them with four arguments are unaffected.

The material rule needs the same care. A null element must add nothing, because the casts leave null for anything that is not a BaseTimberElement. A category equal to Wood or to the enum default keeps the section, and everything else drops it. The swap under TSwitched happens before the rule is applied, so it continues to decide which element is paired with which key.

The element rules could be grouped by element, which would read more neatly, but that would alter the sequence in which keys arrive. The present sequence alternates between Element1 and Element2 in pairs, and I keep it. What I do change is the cast of Results, which is repeated on every call: reading it once per method is enough. If Results is not a GeneralResults, the cast still yields null and the first member access still fails with a NullReferenceException, so no new failure mode appears there.

One timing difference deserves mention. If the conditions fail, for instance because Elements holds fewer than two items, that failure now comes after binding instead of before it. It still comes out of ProcessReport, but a connection that is broken in more than one way may show a different problem first. I accept that, because the documented sequence already puts binding ahead of the conditions.

The remaining thing to check is how the inherited Parse treats a repeated key. Most likely a section that has already been removed makes the second entry a no-op, in which case reports look the same as before. If it removes only one occurrence per entry, a template with the same section twice would have depended on the repeat, so the templates are worth checking with that in mind. I also want to confirm that no derived binding step inspects toRemoveSections, since the list is no longer filled by the base conditions at that point.

A test can use a small derived parser that counts calls to PrepareConditions and records the managed thread id. One ProcessReport call should give a count of one, on the caller's thread. Beyond that, I would pin the contents of toRemoveSections for VERIFIED, NOT_VERIFIED and NA, with an empty code, a single code and a list, and check that applying the same rule twice leaves the list unchanged the second time. A case with TSwitched set and one non-wood element would hold the material pairing in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a connection report by filling a template stream through the inherited BaseParser.
  * ProcessReport runs its steps in a fixed order. First, report parameters are bound on a worker
- * thread whose culture follows the requested language. Next, the section keys to drop are
- * collected into toRemoveSections from connection settings and verification results. Then the
+ * thread whose culture follows the requested language. Next, back on the calling thread, the
+ * section keys to drop are collected into toRemoveSections in a single pass over the connection
+ * settings and verification results. Then the
  * connection's controls are rendered to PNG streams in imagesToReplace. Only after that is the
  * stream parsed into the destination folder. The worker thread reads the connection through fields
  * set just before it starts, and derived classes can override each step.
@@ -56,6 +57,8 @@
 		{
 			String report = string.Empty;
 			BindParametersThread(_connectionData, languageCode);
+			// The only call to PrepareConditions in this class: overrides run once per report, on
+			// the calling thread, when all parameters are already bound.
 			PrepareConditions();
 			if (true)
 			{
@@ -104,8 +107,8 @@
 		protected virtual void BindParameters()
 		{
 			// Each part of the connection writes its own parameters into this parser. After that,
-			// combined values, the norm and the unit labels are set through the indexer.
-			PrepareConditions();
+			// combined values, the norm and the unit labels are set through the indexer. Section
+			// keys are not collected here; ProcessReport does that after binding.
 			_threadConnectionData.Forces.PrepareReportParameters(this, null);
 			_threadConnectionData.ConnectionGeneral.PrepareReportParameters(this, null);
 			_threadConnectionData.ConnectionType.PrepareReportParameters(this, null);
@@ -160,31 +163,27 @@
 		}
 
 		/// <summary>
-		/// Przygotowanie warunkow wykluczajacych w zaleznosci od wybranego polaczenia
+		/// Przygotowanie warunkow wykluczajacych w zaleznosci od wybranego polaczenia.
+		/// Called by ProcessReport once per report. The rules used here skip a key that is already
+		/// in toRemoveSections, so applying them again does not list a section twice.
 		/// </summary>
 		protected virtual void PrepareConditions()
 		{
 			// Exactly one of the two sections is removed, depending on whether the work type is
 			// the enum's default value.
-			if (_connectionData.ConnectionGeneral.WorkType == default(ConnectorWorkTypeEnum))
-			{
-				toRemoveSections.Add(StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29644));
-			}
-			else
-			{
-				toRemoveSections.Add(StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29660));
-			}
+			AddAlternativeRule(_connectionData.ConnectionGeneral.WorkType == default(ConnectorWorkTypeEnum),
+				StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29644), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29660));
 
 			// The section is dropped when N1 equals 1 under ComplexEq's comparison, not exact
 			// floating-point equality.
 			if (ValueConversionUtils.ComplexEq(_connectionData.ConnectionGeneral.N1.Value, 1d))
 			{
-				toRemoveSections.Add(StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29676));
+				AddRemovedSection(toRemoveSections, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29676));
 			}
 
 			if (ValueConversionUtils.ComplexEq(_connectionData.ConnectionGeneral.N2.Value, 1d))
 			{
-				toRemoveSections.Add(StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29694));
+				AddRemovedSection(toRemoveSections, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29694));
 			}
 
 			// Expects at least two elements. An element that is not a BaseTimberElement becomes
@@ -200,39 +199,22 @@
 				elementBase1 = _connectionData.Elements[0] as BaseTimberElement;
 			}
 
-			if (elementBase != null)
-			{
-				// A section is removed only for a category that is neither Wood nor the enum
-				// default; both of those keep it.
-				if (elementBase.MaterialCategory != TimberMaterialEnum.Wood && elementBase.MaterialCategory != default(TimberMaterialEnum))
-				{
-					toRemoveSections.Add(StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29712));
-				}
-			}
-
-			if (elementBase1 != null)
-			{
-				if (elementBase1.MaterialCategory != TimberMaterialEnum.Wood && elementBase1.MaterialCategory != default(TimberMaterialEnum))
-				{
-					toRemoveSections.Add(StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29732));
-				}
-			}
+			AddMaterialRule(elementBase, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29712));
+			AddMaterialRule(elementBase1, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29732));
 
 			// As with the work type, exactly one of the two set-type sections is removed.
-			if (_connectionData.ConnectionGeneral.SetType == default(ConnectionSetTypeEnum))
-			{
-				toRemoveSections.Add(StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29752));
-			}
-			else
-			{
-				toRemoveSections.Add(StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29770));
-			}
+			AddAlternativeRule(_connectionData.ConnectionGeneral.SetType == default(ConnectionSetTypeEnum),
+				StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29752), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29770));
+
+			// Results must be a GeneralResults; otherwise the as-cast yields null and the first
+			// rule below throws NullReferenceException.
+			GeneralResults results = _connectionData.Results as GeneralResults;
 
 			// Drops the section for whichever verification outcome did not happen; with NA, both
 			// sections go.
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Common.ObciazeniePodKatemDoWlokien,
+			AddVerificationRule(toRemoveSections, results.Common.ObciazeniePodKatemDoWlokien,
 				StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29788), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29806));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Common.ObciazenieWzdlozWlokien,
+			AddVerificationRule(toRemoveSections, results.Common.ObciazenieWzdlozWlokien,
 				StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29826), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29846));
 
 			// Element-level results are processed last, so an override of PrepareElementConditions
@@ -240,23 +222,65 @@
 			PrepareElementConditions();
 		}
 
+		/// <summary>
+		/// Lists a section key for removal unless it is already listed. Every rule in this class
+		/// goes through here, so a repeated rule leaves the list unchanged.
+		/// </summary>
+		private static void AddRemovedSection(List<string> filters, string key)
+		{
+			if (!filters.Contains(key))
+			{
+				filters.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes exactly one of two sections: the first when removeFirst is set, otherwise the
+		/// second.
+		/// </summary>
+		private void AddAlternativeRule(bool removeFirst, string firstKey, string secondKey)
+		{
+			AddRemovedSection(toRemoveSections, removeFirst ? firstKey : secondKey);
+		}
+
+		/// <summary>
+		/// Removes the section only for a category that is neither Wood nor the enum default; both
+		/// of those keep it, and so does a null element.
+		/// </summary>
+		private void AddMaterialRule(BaseTimberElement element, string key)
+		{
+			if (element == null)
+			{
+				return;
+			}
+
+			if (element.MaterialCategory != TimberMaterialEnum.Wood && element.MaterialCategory != default(TimberMaterialEnum))
+			{
+				AddRemovedSection(toRemoveSections, key);
+			}
+		}
+
 		protected virtual void PrepareElementConditions()
 		{
+			GeneralResults results = _connectionData.Results as GeneralResults;
+			var element1 = results.Element1;
+			var element2 = results.Element2;
+
 			// The third key is removed along with both outcome sections only when the result is
 			// NA.
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element1.stretchCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29870), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29888), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29908));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element1.shearCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29926), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29944), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29964));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element2.stretchCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29982), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30000), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30020));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element2.shearCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30038), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30056), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30076));
+			AddVerificationRule(toRemoveSections, element1.stretchCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29870), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29888), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29908));
+			AddVerificationRule(toRemoveSections, element1.shearCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29926), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29944), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29964));
+			AddVerificationRule(toRemoveSections, element2.stretchCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29982), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30000), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30020));
+			AddVerificationRule(toRemoveSections, element2.shearCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30038), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30056), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30076));
 			// These two-key calls remove no extra section for NA.
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element1.blockShearCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30094), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30120));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element2.blockShearCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30148), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30174));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element1.bendingCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30202), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30226));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element2.bendingCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30252), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30276));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element1.compressiveCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30302), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30326), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30352));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element2.compressiveCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30372), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30396), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30422));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element1.crackCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30442), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30464), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30488));
-			AddVerificationRule(toRemoveSections, (_connectionData.Results as GeneralResults).Element2.crackCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30504), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30526), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30550));
+			AddVerificationRule(toRemoveSections, element1.blockShearCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30094), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30120));
+			AddVerificationRule(toRemoveSections, element2.blockShearCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30148), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30174));
+			AddVerificationRule(toRemoveSections, element1.bendingCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30202), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30226));
+			AddVerificationRule(toRemoveSections, element2.bendingCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30252), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30276));
+			AddVerificationRule(toRemoveSections, element1.compressiveCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30302), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30326), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30352));
+			AddVerificationRule(toRemoveSections, element2.compressiveCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30372), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30396), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30422));
+			AddVerificationRule(toRemoveSections, element1.crackCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30442), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30464), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30488));
+			AddVerificationRule(toRemoveSections, element2.crackCapacityResult.Result, StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30504), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30526), StringTable.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(30550));
 		}
 
 		/// <summary>
@@ -303,56 +327,44 @@
 		/// </summary>
 		protected void AddVerificationRule(List<string> filters, ConnectionResultEnum result, string keyVerified, string keyNotVerified, string removeCode)
 		{
+			List<string> removeCodes = new List<string>();
+
+			// An empty string means there is no extra code; the four-argument overload passes
+			// String.Empty for this reason.
+			if (removeCode != string.Empty)
+			{
+				removeCodes.Add(removeCode);
+			}
+
+			this.AddVerificationRule(filters, result, keyVerified, keyNotVerified, removeCodes);
+		}
+
+		/// <summary>
+		/// Same rules as the single-code overload, but with NA it removes every code in
+		/// removeCodes; a null list adds no extra codes.
+		/// </summary>
+		protected void AddVerificationRule(List<string> filters, ConnectionResultEnum result, string keyVerified, string keyNotVerified, List<string> removeCodes)
+		{
 			switch (result)
 			{
 				// Any other enum value adds nothing, so both sections stay in the report.
 				default:
 					break;
 				case ConnectionResultEnum.VERIFIED:
-					filters.Add(keyNotVerified);
+					AddRemovedSection(filters, keyNotVerified);
 					break;
 				case ConnectionResultEnum.NOT_VERIFIED:
-					filters.Add(keyVerified);
+					AddRemovedSection(filters, keyVerified);
 					break;
 				case ConnectionResultEnum.NA:
-					filters.Add(keyVerified);
-					filters.Add(keyNotVerified);
-
-					// An empty string means there is no extra code; the four-argument overload
-					// passes String.Empty for this reason.
-					if (removeCode != string.Empty)
-					{
-						filters.Add(removeCode);
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same rules as the single-code overload, but with NA it removes every code in
-		/// removeCodes; a null list adds no extra codes.
-		/// </summary>
-		protected void AddVerificationRule(List<string> filters, ConnectionResultEnum result, string keyVerified, string keyNotVerified, List<string> removeCodes)
-		{
-			switch (result)
-			{
-				default:
-					break;
-				case ConnectionResultEnum.VERIFIED:
-					filters.Add(keyNotVerified);
-					break;
-				case ConnectionResultEnum.NOT_VERIFIED:
-					filters.Add(keyVerified);
-					break;
-				case ConnectionResultEnum.NA:
-					filters.Add(keyVerified);
-					filters.Add(keyNotVerified);
+					AddRemovedSection(filters, keyVerified);
+					AddRemovedSection(filters, keyNotVerified);
 
 					if (removeCodes != null)
 					{
 						foreach (string removeCode in removeCodes)
 						{
-							filters.Add(removeCode);
+							AddRemovedSection(filters, removeCode);
 						}
 					}
 					break;
